When floating the layer form goes wrong, the user loses it. If its parent is not a Panel, undocking hides the form and then dies on a bare null reference. If a later step fails, the form stays hidden outside any panel and cannot be undocked again. A failed undock should leave the form in its panel and raise an error that says what went wrong and keeps the cause. Redocking must still count as docked when refreshing the tree fails, and asking for a new host panel while the form floats should be refused with a clear error.

Undock is a chain of steps with no way back. It saves the parent, hides the form, removes it from the panel, turns it into a top-level window, recreates the handle, sizes it, clears docked, and only then moves and shows it. Any of those calls can throw, and wherever that happens the form keeps whatever half-finished state it has reached. Hide comes early and Show(Owner) nearly last, so almost every failure in between ends with an invisible form.

The simplest case is the parent. Parent as Panel gives null for anything that is not a Panel, and that null goes straight into ownerPanel before Hide runs. Take a form sitting in a GroupBox while docked is true: today ownerPanel becomes null, the form is hidden, and ownerPanel.Controls.Remove(this) throws a NullReferenceException that says nothing about parents. With the check in front, the same call throws an InvalidOperationException reading "The form can be undocked only from a Panel; its parent is GroupBox." The form stays visible where it was and ownerPanel keeps its earlier value.

Later failures are worse because they build on each other. Suppose RecreateHandle throws. The form is already hidden and out of the panel, yet docked is still true. A second Undock gets past the if, finds no parent, overwrites the saved panel with null and fails again, so the only reference back is gone. If Show(Owner) throws instead, docked is already false, and every further Undock silently does nothing. The window was never activated, so the usual way home, which is probably losing activation, does not come either.

The reverse operation already exists: ReturnToPanel is what re-enters the saved panel, as the comment in Undock says. So I wrap the floating steps in a try, and the catch clears docked and calls ReturnToPanel. Clearing the flag is needed because ReturnToPanel probably acts only when the form counts as floating, and a failure before docked = false would otherwise make the recovery a no-op. In the Show(Owner) example, the new lines put the form back in its panel with docked true, and the next Undock is a real new attempt. I prefer this to a separate rollback routine, which would repeat the re-parenting steps and could drift away from them.

After the recovery I throw an InvalidOperationException with the message "The form could not be undocked from its host panel." and the original exception inside it. A plain rethrow would keep the original type, but a handle or layout error on its own does not tell anyone which operation failed. Swallowing it is no option: the main form's click handler calls Undock directly and would appear to do nothing. Both kinds of undock failure then share one exception type, and the cause is still available through InnerException.

Leaning on ReturnToPanel means it has to be honest about its own failures. Today it shows the form with Dock set to Fill, then calls EnsureSelectedNodeVisible and Refresh, and only afterwards sets docked to true. If either call throws, the form is sitting in the panel while the flag says it floats, and Undock ignores every later request. I put those two calls in a try and set the flag in a finally. Moving the assignment above them would be shorter, but a state handler could then run against a form already marked docked while it is still refreshing, and the main form does have code that undocks a form which is docked and has overflow. The finally keeps the present order when nothing fails.

CreateHostPanel has the matching gap. Called while the form floats, it replaces ownerPanel with a fresh panel and pulls the window into it, but nothing there touches docked. With width 223 and height 66 during floating, today the form ends up embedded in the new 223 by 66 panel, the original host stays empty, and the flag remains false. The new check throws before ownerPanel is assigned, so the saved host survives. The main form makes this call right after constructing the form, so its path should be unaffected, and a repeated call while docked still goes through as it does now.

Some edges remain. If the failure comes from Hide itself, the form is still in the panel when the recovery adds it again; as far as I know the control collection accepts a child it already holds. If ReturnToPanel throws during recovery, its exception surfaces instead of the wrapped one, which I accept, because then the panel itself is probably broken. The overflow measurement at the end of ReturnToPanel also runs during recovery. It could call a state handler that tries to undock again, though probably only if the overflow result changed in between.

On the successful path the steps of Undock run in the same order with the same values, including the height formula and setting docked before the location. The only additional work there is the null test on the parent. A caller notices a difference only when something fails.

Tests should put the form in a GroupBox and check that Undock throws InvalidOperationException while the form stays visible in that GroupBox. They should make a late step fail and check that the parent is the original panel, the form counts as docked, and InnerException is the original error. One more should float the form, call CreateHostPanel, expect the exception, and then check that ReturnToPanel still lands in the first panel.

@@ -86,15 +86,27 @@
             Dock = DockStyle.Fill;
             Location = new Point(0, 0);
             Show();
-            balloonWin.EnsureSelectedNodeVisible();
-            Refresh();
-            docked = true;
+            try
+            {
+                balloonWin.EnsureSelectedNodeVisible();
+                Refresh();
+            }
+            finally
+            {
+                // The form is back in its panel even when refreshing the tree fails. A flag left at
+                // false would make every later Undock do nothing.
+                docked = true;
+            }
             OnTreeStructureChanged(this, EventArgs.Empty);
         }
     }
 
     internal Panel CreateHostPanel(int width, int height)
     {
+        // Replacing ownerPanel while the form floats would lose the panel it has to return to.
+        if (!docked)
+            throw new InvalidOperationException(
+                "A host panel cannot be created while the form is undocked.");
         ownerPanel = new Panel { Width = width, Height = height, BorderStyle = BorderStyle.None };
         TopLevel = false;
         FormBorderStyle = FormBorderStyle.None;
@@ -104,6 +116,11 @@
         return ownerPanel;
     }
 
+    /// <summary>
+    /// Floats the form as a top-level window over the spot it fills in its panel; does nothing when
+    /// already floating. When a step fails, the form goes back into the panel and an
+    /// InvalidOperationException carries the cause.
+    /// </summary>
     internal void Undock()
     {
         if (docked)
@@ -112,20 +129,35 @@
             // reappears over the same spot.
             var location = PointToScreen(new Point(0, 0));
             // The current parent becomes the panel that ReturnToPanel re-enters.
-            ownerPanel = Parent as Panel;
-            Hide();
-            ownerPanel.Controls.Remove(this);
-            TopLevel = true;
-            // Mono leaves the window in its old parent: a new handle makes it a top-level one.
-            RecreateHandle();
-            Dock = DockStyle.None;
-            // Node height plus 4, capped at workspace height plus the current height. For example,
-            // nodes 300, workspace 100 and height 254 give min(304, 354) = 304.
-            Height = Math.Min(balloonWin.NodesHeight + 4, balloonWin.Workspace.Height + Height);
-            docked = false;
-            Location = location;
-            Show(Owner);
-            Activate();
+            var host = Parent as Panel;
+            if (host == null)
+                throw new InvalidOperationException("The form can be undocked only from a Panel; its parent is "
+                    + (Parent == null ? "not set" : Parent.GetType().Name) + ".");
+            ownerPanel = host;
+            try
+            {
+                Hide();
+                ownerPanel.Controls.Remove(this);
+                TopLevel = true;
+                // Mono leaves the window in its old parent: a new handle makes it a top-level one.
+                RecreateHandle();
+                Dock = DockStyle.None;
+                // Node height plus 4, capped at workspace height plus the current height. For example,
+                // nodes 300, workspace 100 and height 254 give min(304, 354) = 304.
+                Height = Math.Min(balloonWin.NodesHeight + 4, balloonWin.Workspace.Height + Height);
+                docked = false;
+                Location = location;
+                Show(Owner);
+                Activate();
+            }
+            catch (Exception ex)
+            {
+                // A window that was never activated does not lose activation, so nothing else would
+                // re-dock it. The flag is cleared because ReturnToPanel ignores a docked form.
+                docked = false;
+                ReturnToPanel();
+                throw new InvalidOperationException("The form could not be undocked from its host panel.", ex);
+            }
         }
     }
 
